Reading an element attribute through IFEElementAttributes yields a bare object, so each caller must check its type before casting. Offer a typed lookup that returns null when the element lacks the attribute and fails with a cast error on a wrong type, leaving the COM contract untouched.

get_Attribute hands back whatever the VARIANT was marshalled into, typed as object, and its own comment leaves the runtime type check to the caller. A caller who wants a particular type therefore has to ask get_ContainsAttribute, fetch the object and cast it, and the same steps come back wherever an attribute is read. The need comes from the declaration itself: a VARIANT has no static type that the signature could promise.

I can't put the lookup on the interface. A new member there would claim a vtable slot that the native object does not have, and _FEElementAttributesClass, which implements the interface, would stop compiling. An extension method in a static class next to the interface leaves the contract alone and still reads like a member at the call site. FindAttribute asks get_ContainsAttribute first, then casts the result of get_Attribute to T. I prefer a cast to the as operator, because as would turn a wrong type into null and make it look like a missing attribute. T is limited to reference types so that null can stand for absence; with int, a default of 0 could be mistaken for a real value.

Suppose the VARIANT holds the string "A". Today get_Attribute returns it as object and the caller casts it; FindAttribute<string> returns "A" as a string. If the VARIANT holds the integer 7, FindAttribute<string> throws InvalidCastException. If get_ContainsAttribute returns false, the result is null and get_Attribute is never called. An empty VARIANT arrives as null and also gives null, whereas a VT_NULL one arrives as DBNull and fails the cast for a type such as string.

pModel is passed on unchecked, so whether null is acceptable there remains up to the COM object. The opening comment says that no logic runs here, which would no longer hold for the whole file, so it has to speak of the interface members only. A test with a managed fake of the interface should pin down the absent, matching and mismatched cases, and check that get_Attribute is not called in the absent one.

@@ -1,6 +1,6 @@
 /*
  * Declares the COM dual interface through which managed code reads and writes an element's
- * attribute data held by a native object. No logic runs here: every member is an InternalCall stub
+ * attribute data held by a native object. No interface member runs logic: each is an InternalCall stub
  * that the runtime forwards to the COM object. Indexed values appear as get_/set_ method pairs
  * that share one DispId, and plain values appear as ordinary properties. Callers pass an
  * _eAttribute value to pick the attribute, plus an IFEModel for get_Attribute.
@@ -123,7 +123,7 @@
 
   /// <summary>
   /// The result is marshalled from a VARIANT into object, so callers must check its runtime type
-  /// before casting.
+  /// before casting, or call <see cref="FEElementAttributesExtensions.FindAttribute{T}"/> instead.
   /// </summary>
   [DispId(12)]
   [return: MarshalAs(UnmanagedType.Struct)]
@@ -146,3 +146,22 @@
   [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
   bool get_IsEqual([In, MarshalAs(UnmanagedType.Interface)] IFEElementAttributes pIFEElementAttributes);
 }
+
+/// <summary>
+/// Managed helpers for the interface. They stay outside it because a member added there would claim
+/// a vtable slot that the native object does not have.
+/// </summary>
+public static class FEElementAttributesExtensions
+{
+  /// <summary>
+  /// Returns the attribute as T, or null when the element does not contain it or its value is empty.
+  /// A value of another type throws an InvalidCastException, so null never hides a wrong type.
+  /// </summary>
+  public static T FindAttribute<T>(this IFEElementAttributes attributes, _eAttribute eAttribute, IFEModel pModel)
+    where T : class
+  {
+    if (!attributes.get_ContainsAttribute(eAttribute))
+      return null;
+    return (T)attributes.get_Attribute(eAttribute, pModel);
+  }
+}
